The crawler test's local web server is fragile. If writing one answer fails, for example because a client left before reading it, the whole serving loop ends. The listener still accepts connections, but nothing answers them, so later requests hang and the test fails for reasons that have nothing to do with the crawler. Starting the server can also fail outright when the free port that was picked gets taken before the listener starts. The server should keep answering after one bad request, and it should survive a lost port. A test should show that it keeps answering.

The Serve helper picks a port by starting a TcpListener on port 0, reading the port it was given and stopping it. It then builds the root URI and starts an HttpListener on that prefix. A background task loops while the listener is listening. It takes a context, sets 200 or 404 depending on whether the path is in the page dictionary, writes the UTF-8 bytes of the page or of an empty string, and closes the response. The whole loop sits inside a single try with an empty catch. That catch is meant for the moment the listener is disposed, when GetContext throws.

The single catch also swallows every other failure, and it ends the loop when it does. If OutputStream.Write or Response.Close throws on one request, for instance because the client dropped its connection, the task returns. The listener is still started, so IsListening stays true and new connections are still accepted and queued. Nothing calls GetContext any more, though. The next request from GetHtml or from the crawler waits until the web client times out. A failure in one answer therefore turns into a hang or a timeout somewhere later in the test, far from its cause.

Take a client that sends "GET /p.html" and closes its socket right away. Today, writing "<title>p</title>" back to it may throw, the outer catch ends the task, and a following GetHtml on /p.html gets no answer. With the change, that one response is aborted and the loop calls GetContext again. The following GetHtml then gets the page, and its Title is "p".

The fix is to split the one try into two. GetContext keeps its own try, and a throw there still ends the task with a return, because that is how disposal of the listener shows up. The answering of a single request gets a second try. When it fails, the response is aborted and the loop goes on to the next context. Abort itself can throw if the listener is being closed at that same moment, so it sits in its own empty catch. I could instead filter on the exception types that Write and Close throw, but on Mono and on .NET Framework those differ (IOException, HttpListenerException, ObjectDisposedException). The loop's job is to keep serving, so catching broadly per request is the plain choice here.

While I am in the answering code, I also set ContentLength64 to the byte count and ContentType to text/html with a utf-8 charset. The bytes are made with UTF8.GetBytes, so naming that encoding tells the client how to read them. A known length lets the client see where the body ends without waiting on chunked framing. For the 404 case the length is 0 and the body stays empty, as before. Status codes and bodies do not change.

The port probe has a smaller gap. Between probe.Stop and listener.Start another process may take the port. Start then throws and the test fails before it has tested anything. Today there is one attempt. I want to wrap the probe and the start in a loop that builds a new HttpListener each time. A start that fails with an HttpListenerException, or with a SocketException as Mono may throw, closes that candidate and probes again. The exception filter allows retries only while attempt is below 4, so there are at most five tries, and the fifth failure propagates as it does today. Retrying on the same port would be pointless, since that port is the one that got taken, so each try probes anew.

Because the loop writes root, it now starts as null. Each try then overwrites it, so the URI returned matches the listener that actually started. The lambda captures the listener local, which is set once the loop ends and never changes afterwards. The out parameter is not captured, which C# would not allow anyway.

The crawler test reaches x.png through the img tag only if the crawler fetches images, and that is probably not the case. Either way, a 404 must not disturb the server. After the crawl and the list reload, I add one more GetHtml of the top page and check that its title is still "top". That shows the server still answers after a whole crawl.

To pin down the main fix, I add a test that starts Serve with a single page. A raw TcpClient connects to IPAddress.Loopback on root.Port, writes a complete GET request for /p.html and disposes the client without reading. Then GetHtml on /p.html must return a page titled "p". Writing to the departed client may or may not fail on the server side, depending on timing. The test does not depend on which happens: in both cases the later request must be answered. Under the old loop it fails whenever that write or close throws. I connect to the loopback address directly instead of using "localhost", so name resolution to ::1 cannot come into play.

The comments in Serve describe the loop. I rewrite them so they say that a failed answer is aborted alone while disposal still ends the task, and that a taken port is replaced by a new probe. The rest of the file does not depend on how Serve works inside, only on its signature and on the listener it returns. Both stay as they are.

@@ -349,32 +349,57 @@
 		/// <summary>Serves the pages at http://localhost:port/ until disposed.</summary>
 		static HttpListener Serve(IDictionary<string, string> pages, out Uri root)
 		{
-			var listener = new HttpListener();
-			// A port the system hands out as free, not one drawn at random that may be in use.
-			var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			root = new Uri("http://localhost:" + port + "/");
-			listener.Prefixes.Add(root.AbsoluteUri);
-			listener.Start();
-			// Each request is answered from the page dictionary by path, or with 404 and an empty
-			// body. Once the listener is disposed, GetContext throws, and the catch ends the task.
-			System.Threading.Tasks.Task.Run(() =>
-			{
+			HttpListener listener = null;
+			root = null;
+			// A port the system hands out as free, not one drawn at random that may be in use. Another
+			// process can still take it between the probe's stop and the listener's start, so a taken
+			// port is given up for a newly probed one, five tries at most.
+			for (var attempt = 0; listener == null; attempt++)
+			{
+				var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				root = new Uri("http://localhost:" + port + "/");
+				var candidate = new HttpListener();
+				candidate.Prefixes.Add(root.AbsoluteUri);
 				try
 				{
-					while (listener.IsListening)
+					candidate.Start();
+					listener = candidate;
+				}
+				catch (Exception e) when (attempt < 4 && (e is HttpListenerException || e is System.Net.Sockets.SocketException))
+				{
+					candidate.Close();
+				}
+			}
+			// Each request is answered from the page dictionary by path, or with 404 and an empty
+			// body, with the body's length and encoding given. A request whose answer fails, as when
+			// its client has left, is aborted alone and the loop goes on to the next one. Once the
+			// listener is disposed, GetContext throws, and that ends the task.
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				while (listener.IsListening)
+				{
+					HttpListenerContext context;
+					try { context = listener.GetContext(); }
+					catch (Exception) { return; }
+					try
 					{
-						var context = listener.GetContext();
 						string page;
 						context.Response.StatusCode = pages.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
 						var bytes = System.Text.Encoding.UTF8.GetBytes(page ?? "");
+						context.Response.ContentType = "text/html; charset=utf-8";
+						context.Response.ContentLength64 = bytes.Length;
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						context.Response.Close();
 					}
+					catch (Exception)
+					{
+						try { context.Response.Abort(); }
+						catch (Exception) { }
+					}
 				}
-				catch (Exception) { }
 			});
 			return listener;
 		}
@@ -411,6 +436,28 @@
 				var loaded = new WebCrawler(Temp("list.txt"));
 				loaded.LoadList();
 				Assert.Equal(4, loaded.CountVisited);
+				// After the whole crawl, 404s included, the server still answers.
+				Assert.Equal("top", new Uri(root, "/dir/index.html").GetHtml().Title);
+			}
+		}
+
+		[Fact]
+		public void ServedPagesAreStillAnsweredAfterAClientLeavesEarly()
+		{
+			var pages = new Dictionary<string, string> { { "/p.html", "<title>p</title>" } };
+			Uri root;
+			using (Serve(pages, out root))
+			{
+				// This client sends a whole request but closes its connection without reading the
+				// answer, so writing that answer may fail on the server's side.
+				using (var client = new System.Net.Sockets.TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, root.Port);
+					var request = System.Text.Encoding.ASCII.GetBytes("GET /p.html HTTP/1.1\r\nHost: localhost\r\n\r\n");
+					client.GetStream().Write(request, 0, request.Length);
+				}
+				// Whether or not that answer failed, the next request must still be answered.
+				Assert.Equal("p", new Uri(root, "/p.html").GetHtml().Title);
 			}
 		}
 
